The game cannot start if one of its extras fails to start. Rewarded videos, the store, the social network and the automation connections all start directly during boot, so an exception from any of them cuts off everything after it, and the player is left in the boot scene. A mistyped automation address does the same.

A failure in one of these should be logged and boot should carry on without it. Rewarded videos, the store and the social network should get another chance when the player returns to the game from the background. A healthy start should behave as it does now.

Awake builds the game's services in a straight line, and some of them are not needed to play. The call to InitializeSupersonic sits between the platform and the Localizer, and the store and the social network come right after LoadLocalPlayer. None of these calls is guarded, so an exception from any one leaves Awake at that point.

The rewarded videos are the worst case because of their position. If that call throws, the lines after it never run, so Localizer, Heartbeat and GameState stay null. The rest of the program reaches these as statics on App: dialogs call App.Localizer and the board calls App.GameState, so a missing ad service turns into null references everywhere.

The store and the social network come late enough that the player is already loaded, but an exception there is still fatal. Unity disables a component whose Awake throws, and a disabled component does not get its Start. Start is where Initialized becomes true and the automation is started, so the game stays in the boot scene even though everything it needs to play is ready.

StartAutomation has the same problem one step later. It runs from Start straight after Initialized is set, and an exception from it abandons whatever Start still has to do, which must include going to the first scene. Take AutomationWebSocket set to "localhost" with the port forgotten. LastIndexOf returns -1, Substring(0) gives the whole string, and int.Parse throws a FormatException on "localhost". By then the client component has already been added to the object, without a port.

What I want is a clear line between what the game needs and what it can do without. The platform's own Initialize, the localizer, the heartbeat, the game state, the sound and the player stay exactly as they are: if one of those throws, going on would only move the failure somewhere less obvious. The rewarded videos, the store, the social network and the two automation connections go through one guarded start that catches the exception, logs it with the name of the service, and reports whether the start worked.

I considered a single try block around the tail of Awake, but it would let a store failure skip the social network, and it cannot cover the rewarded videos without also covering the localizer. Moving the optional starts to the end of Awake would shrink the damage, but it changes the order in which things come up, and something may quietly rely on that order. Guarding each call where it stands keeps the order and keeps the failures independent of each other.

Going on without a service for the whole session is harsh if the cause was temporary, and on a phone a session can last for days in the background. So a failed rewarded video, store or social network start is remembered and tried again when the game comes back from the background. That is a natural moment: the player has often just changed something, such as the connection, and a short hitch is less noticeable there than in the middle of a move. A service that fails again stays remembered for the next return, and one that succeeds is forgotten, so it is never started a second time.

Unity also sends OnApplicationPause(false) as an object starts, after Awake. Without care, the first retry would come straight after the failure and achieve nothing but a second error in the log. I therefore only retry after a real pause has been seen, which takes one flag that is set on pause and cleared on return.

Retrying assumes that these three starts can be called again after throwing. For the store this is probably harmless, since GetManager reads like a getter that creates its manager on demand. The other two have names that suggest the same, but it still has to be checked that a start which fails halfway does not object to a second call. The DraperManager component stays outside the guard, so it is added exactly once whatever happens to the rewarded videos, and a retry cannot duplicate it.

The automation connections are guarded but not retried. Their settings do not change during a run, so a wrong address fails the same way each time, and a second try of the client would add a second controller component. I split the server and the client into a method each, so a port that cannot be opened does not stop the client from connecting. The performance metrics display now appears when at least one of the two has started; with working settings that is the same condition as today.

For the client I also read the port before adding any component. With "localhost" the colon index is -1, so the new check throws at once with a message that quotes the setting and says host:port is expected; the guard logs it, nothing is added to the object, and Start goes on. With "localhost:9000" the colon is at index 9, the port parses to 9000 and the Url becomes "ws://localhost", just as the present lines produce. TryParse accepts the same numbers as int.Parse, so no address that works now is refused.

The log needs a little care. On a healthy start every existing message keeps its text and its place. When the rewarded videos fail, the platform message must not claim them, so that part of it depends on the result. The store and social network messages are written only on success, and a service that starts on a later try gets a line of its own saying so.

I catch System.Exception broadly, which I would avoid elsewhere. Here the calls lead into outside libraries whose exception types this class has no business knowing, and the only sensible reaction is the same for all of them. The full exception goes into the error message, so the cause and its stack are not lost. Code that later uses a store that never came up may still fail at that moment, but that happens when the player asks for the store, not at boot.

A test should set AutomationWebSocket to "localhost" before Start and check that IsInitialized is true, that the game leaves the boot scene, and that no AutomationWebSocketClientController is on the object. A second should use a well-formed address and check that the controller and the metrics display are both there. The retry is best pinned with a start that throws once: a resume without a pause must not call it, a pause and resume must call it once, and a further pause and resume must leave it alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Bejeweled.impl;
@@ -12,7 +13,8 @@
 namespace Bejeweled
 {
 	// The game's start: the one object of the boot scene. It lives across scenes, sets the game's
-	// services going and goes to the first scene.
+	// services going and goes to the first scene. The services that the game can be played without
+	// (rewarded videos, store, social network, automation) do not stop it when they fail to start.
 	public class App : MonoBehaviour, IApplication
 	{
 		public static IApplication Instance { get; private set; }
@@ -39,6 +41,16 @@
 		private IPlugIns ThePlugIns;
 		private ILuckModifier TheLuckModifier;
 		private bool Initialized;
+		// The optional services that failed to start, in the order in which they are tried again.
+		private readonly List<OptionalService> FailedServices = new List<OptionalService>();
+		// Whether the game has gone to the background since the last return from it.
+		private bool WasPaused;
+
+		private class OptionalService
+		{
+			public string Name;
+			public System.Action Begin;
+		}
 
 		IEventManager IApplication.EventManager { get { return TheEventManager; } }
 		IPlugIns IApplication.PlugIns { get { return ThePlugIns; } }
@@ -62,9 +74,9 @@
 			Platform = new DevicePlatform();
 			UnityPlatform.SyneRenUnityPlatform unityPlatform = UnityPlatform.StaticUnityPlatform.Get();
 			unityPlatform.Initialize();
-			unityPlatform.InitializeSupersonic();
+			bool rewardedVideos = StartOptionalService("rewarded videos", () => unityPlatform.InitializeSupersonic());
 			gameObject.AddComponent<DraperManager>();
-			Debug.Log("App: platform started (" + unityPlatform.GetPlatformString() + "), ads (Draper placements, IronSource rewarded videos)");
+			Debug.Log("App: platform started (" + unityPlatform.GetPlatformString() + "), ads (Draper placements" + (rewardedVideos ? ", IronSource rewarded videos" : "") + ")");
 			Localizer = new Localization.Localizer(ThePlugIns);
 			Heartbeat = gameObject.AddComponent<Heartbeat>();
 			GameState = new GameStateProvider();
@@ -76,10 +88,12 @@
 			Debug.Log("App: sound manager started (Wwise)");
 			gameObject.AddComponent<Bejeweled.Persistence.GamePersistableManager>();
 			LoadLocalPlayer();
-			MTX.GetManager();
-			Debug.Log("App: store started (Nimble MTX)");
-			SocialFactory.GetSocialNetworkManager(SocialNetwork.Facebook).Initialize();
-			Debug.Log("App: social network started (Facebook)");
+			if (StartOptionalService("store", () => MTX.GetManager())) {
+				Debug.Log("App: store started (Nimble MTX)");
+			}
+			if (StartOptionalService("social network", () => SocialFactory.GetSocialNetworkManager(SocialNetwork.Facebook).Initialize())) {
+				Debug.Log("App: social network started (Facebook)");
+			}
 		}
 
 		// The local player with its saved profile and the metagame over the game state (the
@@ -98,6 +112,47 @@
 			Debug.Log("App: player " + GamePersistableManager.PlayerID.StringValue + " loaded, " + profile.GetLevelProgress().data.ScoreData.Count + " levels played");
 		}
 
+		// Starts a service that the game can be played without. One that fails is tried again each
+		// time the game comes back from the background, until it starts.
+		private bool StartOptionalService(string name, System.Action begin)
+		{
+			if (TryStart(name, begin)) return true;
+			FailedServices.Add(new OptionalService { Name = name, Begin = begin });
+			return false;
+		}
+
+		// Whatever the service throws is logged and goes no further.
+		private bool TryStart(string name, System.Action begin)
+		{
+			try {
+				begin();
+				return true;
+			} catch (System.Exception e) {
+				Debug.LogError("App: could not start " + name + ", going on without it: " + e);
+				return false;
+			}
+		}
+
+		// Unity also reports "not paused" when the object starts; only a return after a real pause
+		// gives the failed services another try.
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused) {
+				WasPaused = true;
+				return;
+			}
+			if (!WasPaused) return;
+			WasPaused = false;
+			FailedServices.RemoveAll(RetryService);
+		}
+
+		private bool RetryService(OptionalService service)
+		{
+			if (!TryStart(service.Name, service.Begin)) return false;
+			Debug.Log("App: " + service.Name + " started on a later try");
+			return true;
+		}
+
 		private void Start()
 		{
 			Initialized = true;
@@ -117,26 +172,43 @@
 		}
 
 		// The automation connections that drive the game from outside, when they are set; the
-		// performance metrics cheat comes with them.
+		// performance metrics cheat comes with them. One that fails to start is not tried again, as
+		// its setting stays the same for the whole run.
 		private void StartAutomation()
 		{
+			bool started = false;
 			if (AutomationPort > 0) {
-				IAutomationConnection server = new AutomationServerController();
-				server.Initialize(AutomationPort);
-				server.StartConnection();
-				Debug.Log("App: automation server on 127.0.0.1:" + AutomationPort);
+				started |= TryStart("automation server", StartAutomationServer);
 			}
 			if (!string.IsNullOrEmpty(AutomationWebSocket)) {
-				int colon = AutomationWebSocket.LastIndexOf(':');
-				AutomationWebSocketClientController client = gameObject.AddComponent<AutomationWebSocketClientController>();
-				client.Initialize(int.Parse(AutomationWebSocket.Substring(colon + 1)));
-				GetComponent<AutomationWebSocketClient>().Url = "ws://" + AutomationWebSocket.Substring(0, colon);
-				client.StartConnection();
-				Debug.Log("App: automation WebSocket client to ws://" + AutomationWebSocket);
-			}
-			if (AutomationPort > 0 || !string.IsNullOrEmpty(AutomationWebSocket)) {
+				started |= TryStart("automation WebSocket client", StartAutomationClient);
+			}
+			if (started) {
 				gameObject.AddComponent<PerformanceMetricsDisplay>();
 			}
+		}
+
+		private void StartAutomationServer()
+		{
+			IAutomationConnection server = new AutomationServerController();
+			server.Initialize(AutomationPort);
+			server.StartConnection();
+			Debug.Log("App: automation server on 127.0.0.1:" + AutomationPort);
+		}
+
+		// The address is read before the client is added, so that a wrong one leaves nothing behind.
+		private void StartAutomationClient()
+		{
+			int colon = AutomationWebSocket.LastIndexOf(':');
+			int port;
+			if (colon < 0 || !int.TryParse(AutomationWebSocket.Substring(colon + 1), out port)) {
+				throw new System.FormatException("AutomationWebSocket is \"" + AutomationWebSocket + "\", expected host:port");
+			}
+			AutomationWebSocketClientController client = gameObject.AddComponent<AutomationWebSocketClientController>();
+			client.Initialize(port);
+			GetComponent<AutomationWebSocketClient>().Url = "ws://" + AutomationWebSocket.Substring(0, colon);
+			client.StartConnection();
+			Debug.Log("App: automation WebSocket client to ws://" + AutomationWebSocket);
 		}
 
 		private void OnDestroy()
